On a touch screen the orbit camera only understands dragging. When a second finger comes down, the drag simply carries on from its press point, so spreading or closing two fingers turns the view instead of zooming it. Please support pinching: spreading two fingers should bring the camera's local Z closer to zero, closing them should increase it, within 0.1 to 20, and still fingers should leave it alone. Nothing should turn during a pinch. When one finger lifts, the other should continue as a fresh drag without a jump. Mouse and one-finger dragging must stay as they are.

The camera is driven by a small state machine in Update. State 0 waits for a press and stores the start point, state 1 applies the drag on every frame until release, and state 2 falls back to 0. Nothing in it asks how many fingers are down. The start of state 1 takes Input.mousePosition minus _startPos and turns the object by the x part times _mouseRate, whatever a second finger is doing.

That is the cause of the gap. A pinch is a relation between two touches, while state 1 only knows an offset from one stored point. A user who puts two fingers down and spreads them gets whatever that offset happens to be, applied again on each frame. If the reported pointer sits 100 pixels to the right of the start, the object turns 1 degree per frame, because _mouseRate is 0.01, and it keeps turning while the fingers rest.

I want the pinch to be a state of its own, numbered 3, rather than an extra branch mixed into the drag arithmetic. The two gestures measure different things: a drag works like a joystick, relative to the press point, and a pinch should follow the fingers directly. Keeping them apart also guarantees that nothing turns while two fingers are down, since the pinch state never calls Rotate.

The entry belongs at the very top of state 1, before the offset is computed. As soon as touchCount is 2 or more, it records the pair, moves to state 3 and leaves the switch, so that frame applies no drag. Two fingers landing together need no special case: state 0 accepts the touch that has just begun, and the next frame in state 1 sees two touches and hands over. A mouse alone reports no touches, so its path through state 1 is the one it has today.

For the amount of zoom I considered adding the change in pixels times a rate, in the way the drag uses its rates. I prefer scaling: the new local Z is the old one times the previous finger distance divided by the current one. It needs no tuning constant, does not depend on pixel density, and feels even both near and far. Since the value is taken from one frame to the next, still fingers give a factor of 1 and leave the camera where it is.

With numbers: at local Z 5, spreading from 200 to 250 pixels gives a factor of 0.8 and local Z 4. Closing again from 250 to 200 gives 1.25 and brings it back to 5. The result is clamped to 0.1 to 20, so closing from 400 to 100 pixels at local Z 10 asks for 40 and gets 20. Those limits should match the ones the drag zoom applies, so that switching gestures never makes the camera snap. The positive floor also means the scaling can never get stuck at zero.

The direction deserves a word. Local Z is bounded to positive values, so it most probably acts as the distance from the pivot, and a smaller value brings the camera nearer. Spreading therefore reduces it, which is what people expect from a pinch. If a scene mounts the camera in some other way, the direction would look reversed, and that is worth a glance in the real scene.

Division needs care, because two touches may report the same position. I floor the recorded distance at 1 pixel when it is stored, so both the dividend and the divisor are always at least 1. A sudden large factor is still possible when the fingers nearly meet, but the clamp keeps the outcome inside the allowed range.

Three fingers are the other trap. The touches are read by index, and when one of three lifts, index 0 or 1 can start to refer to a different finger. Comparing the new distance with the old one would then produce a jump that no finger made. I store both finger ids next to the distance and only scale when the pair is the same as on the last frame. Otherwise the frame just records the new pair and the zoom resumes on the following one.

Leaving the pinch has two outcomes. If exactly one touch remains and it is neither Ended nor Canceled, the drag restarts from where that finger is now, and the state goes back to 1. Without a new start point, the old offset would apply at once and the view would lurch. If no touch remains, or the last one is just finishing, the state goes to 2 and from there to 0. Checking the phase matters, because going back to state 1 with a finger that is already ending would leave the drag without a touch on the next frame.

Restarting a drag needs the same recording that state 0 performs: _startPos from the mouse position, and _touchPos from the first touch on Android. I move that into one small method used by both places, so the two starts cannot drift apart. State 0 still advances with its own increment, and the order of the reads stays the same. The comment at the top also has to change, since it speaks of three states and of a drag that lasts until release.

A test with simulated touches should pin down the 200 to 250 pixel case, unchanged local Z for still fingers, an unchanged rotation throughout the pinch, both clamp limits, and a changed pair that causes no jump. It should also check that one remaining finger held still neither turns nor zooms. That last point relies on Input.mousePosition having settled on the remaining finger by the frame after the other lifts, which still has to be confirmed on a device.

@@ -1,8 +1,10 @@
 /*
- * Orbits and zooms a child camera by dragging. Update runs a three-state machine: state 0 waits
- * for a mouse press or touch start and records the start point. State 1, on every frame until
- * release, rotates this object about its Y axis and moves the camera's local Z by the offset from
- * that start point. State 2 returns to 0 on the next frame. Because the offset is measured from
+ * Orbits and zooms a child camera by dragging, and zooms it by pinching. Update runs a four-state
+ * machine: state 0 waits for a mouse press or touch start and records the start point. State 1, on
+ * every frame until release or a second touch, rotates this object about its Y axis and moves the
+ * camera's local Z by the offset from that start point. State 3 scales local Z by the change in
+ * distance between two fingers; when one finger is left, its position becomes the new press point
+ * for state 1. State 2 returns to 0 on the next frame. Because the drag offset is measured from
  * the press point rather than the previous frame, holding still away from the start keeps turning
  * and zooming.
  */
@@ -17,6 +19,11 @@
     Vector3 _startPos;
     Vector2 _touchPos;
 
+    // The two touches being pinched and their distance in pixels on the last frame.
+    int _pinchIdA;
+    int _pinchIdB;
+    float _pinchDistance;
+
     int _state;
     float _mouseRate = 0.01f;
     float _zoomRate = 0.001f;
@@ -29,6 +36,26 @@
         _tm = transform;
 
         _tmpRotate = Vector3.zero;
+    }
+
+    // Makes the current pointer position the point that drag offsets are measured from.
+    void BeginDrag()
+    {
+        _startPos = Input.mousePosition;
+
+        // TouchPanelのタッチの場合
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            _touchPos = Input.GetTouch(0).position;
+        }
+    }
+
+    void RecordPinch(Touch a, Touch b)
+    {
+        _pinchIdA = a.fingerId;
+        _pinchIdB = b.fingerId;
+        // At least one pixel, because the next frame divides by this kind of distance.
+        _pinchDistance = Mathf.Max(Vector2.Distance(a.position, b.position), 1f);
     }
 
     void Update()
@@ -52,19 +79,21 @@
                 if (Input.GetMouseButtonDown(0) ||
                      Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    _startPos = Input.mousePosition;
-
-                    // TouchPanelのタッチの場合
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        _touchPos = Input.GetTouch(0).position;
-                    }
+                    BeginDrag();
 
                     _state++;
                 }
                 break;
 
             case 1:
+                // A second finger turns the drag into a pinch, so the drag offset stops applying.
+                if (Input.touchCount >= 2)
+                {
+                    RecordPinch(Input.GetTouch(0), Input.GetTouch(1));
+                    _state = 3;
+                    break;
+                }
+
                 Vector3 pos = Input.mousePosition - _startPos;
                 // For example, a drag 100 pixels to the right rotates 1 degree about Y on every
                 // frame while the drag is held.
@@ -108,6 +137,34 @@
             case 2:
                 _state = 0;
                 break;
+            case 3:
+                if (Input.touchCount < 2)
+                {
+                    // A finger that is still down carries on as a drag from where it is now.
+                    bool held = Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Ended &&
+                        Input.GetTouch(0).phase != TouchPhase.Canceled;
+                    if (held)
+                    {
+                        BeginDrag();
+                    }
+                    _state = held ? 1 : 2;
+                    break;
+                }
+
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+                // Lifting one of three fingers can change the pair; such a frame only records it.
+                bool samePair = first.fingerId == _pinchIdA && second.fingerId == _pinchIdB;
+                float lastDistance = _pinchDistance;
+                RecordPinch(first, second);
+                if (samePair)
+                {
+                    // For example, spreading from 200 to 250 pixels takes local Z from 5 to 4.
+                    float pinchZ = Mathf.Clamp(_camera.transform.localPosition.z * lastDistance / _pinchDistance, 0.1f, 20f);
+                    setRotateAction(_camera.transform.localPosition.x, _camera.transform.localPosition.y, pinchZ);
+                    _camera.transform.localPosition = _tmpRotate;
+                }
+                break;
         }
     }
 }
